The date helpers only shuffle characters between masked and unmasked strings ("aaaa/mm" to "aaaamm", "dd/mm/aaaa" to "ddmmaaaa"). No code turns these masked values into real dates or builds them from one. So a caller that needs to compare the start and end of a validity period, or fill a field from the current date, has to parse and format by hand. The result then depends on the machine's regional settings. Add conversions in both directions for both formats. Keep the existing string-only helpers and their results exactly as they are.

The class works only on characters. VerifySpaceMask pads a string to a fixed length and turns spaces into '0'. OffAMSlash and OffDMASlash then pick fixed indices to drop the slashes, and OnAMSlash and OnDMASlash insert them again. None of these checks that the result is a date. "2024/13" goes through OffAMSlash as "202413" without complaint, and there is no way to turn a month-year string into something that can be compared or sorted. The program stores the validity start and end in this "aaaa/mm" form and serializes them through OffAMSlash. Any check that the end comes after the start therefore has to be written elsewhere, probably by splitting strings again.

The gap is a pair of conversions per format: masked string to DateTime, and DateTime to masked string. I want them to sit beside the helpers for the same format, so a reader finds the whole set for "aaaa/mm" and the whole set for "dd/mm/aaaa" together.

For parsing I reuse the existing Off helpers instead of writing a second parser. AMToDateTime calls OffAMSlash and hands the six digits to DateTime.ParseExact with "yyyyMM". DMAToDateTime calls OffDMASlash and uses "ddMMyyyy". This way the new functions accept exactly the inputs the string helpers already accept, with the same space-to-zero and right-padding behaviour from VerifySpaceMask. A field that shows "2024/ 3" because of the mask becomes "2024/03" and then March 1, 2024. The other way round would be splitting on '/' and calling int.Parse. That would treat padded or partly typed input differently from the rest of the class, and I would need my own range checks for months and days. ParseExact already rejects month 13 and day 31 of February, and it throws FormatException. That is the natural failure for a Parse-style call, so I leave it uncaught.

For formatting I use DateTime.ToString with "yyyy/MM" and "dd/MM/yyyy" under CultureInfo.InvariantCulture. The culture matters. In a custom format string '/' is the culture's date separator, not a literal, so on a machine whose culture uses '-' or '.' the current culture would give "2024-03". That string would no longer round-trip through OffAMSlash's fixed index 4 in the intended way. The invariant culture keeps '/', so the output always matches what OnAMSlash and OnDMASlash produce. Because the format strings have no time parts, the time of day is dropped, and the comments say so.

The only import needed is System.Globalization for CultureInfo, added next to the existing using System. Nothing else in the file changes. VerifySpaceMask and the four Off/On helpers keep their bodies and names, so the calls that feed InicioVigencia and FimVigencia through OffAMSlash still compile and still produce the same six-character strings.

Some examples under the new lines. AMToDateTime("2024/03") runs OffAMSlash to get "202403", and ParseExact returns March 1, 2024 at midnight. DateTimeToAM of that value gives "2024/03" again. DMAToDateTime("15/03/2024") goes through "15032024" to March 15, 2024, and DateTimeToDMA(new DateTime(2024, 3, 5)) gives "05/03/2024". Under the present code the closest thing is OffAMSlash("2024/13"), which returns "202413" with no signal. The new AMToDateTime("2024/13") throws FormatException instead.

The edge cases mostly come from the padding I am reusing, and they should be stated, not hidden. An empty string pads to "0000000", becomes "000000", and fails because year zero does not exist. A short value such as "2024/3" pads to "2024/30" and fails on month 30, not on month 3. That is a little surprising, but it is the same string OffAMSlash returns today, and changing the padding would change existing results. A value longer than seven characters is not truncated by VerifySpaceMask. OffAMSlash only reads indices 0–3 and 5–6, though, so "2024/031" parses as March 2024 and the trailing character is ignored. Likewise, whatever character sits at the separator position is skipped, so "2024-03" also parses.

I considered giving the On/Off helpers an optional separator parameter instead. But the Off helpers never look at the separator, and it would not give callers comparable values, which is the actual need. A Try-style variant is not needed either, since ParseExact's exception already carries the reason and callers can catch it where they show the field.

Tests should pin the round trips for ordinary dates, such as DMAToDateTime(DateTimeToDMA(d)) equal to d.Date, and AMToDateTime(DateTimeToAM(d)) equal to the first of d's month. They should check that month 13, day 00 and 31/02 throw FormatException. They should check that a space inside the mask is read as zero, and that DateTimeToAM and DateTimeToDMA give '/' even when the current culture is set to one with a different date separator. One more test should confirm that OffAMSlash still returns the same string for the inputs the serializer passes, so the stored format is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PedProgram.Control.Main
 {
@@ -61,6 +62,20 @@
             return data;
         }
 
+        /// <summary>
+        /// Converte a data passada na forma "aaaa/mm" para DateTime (dia 1 do mes).
+        /// </summary>
+        /// <param name="data">Data na forma "aaaa/mm".</param>
+        /// <exception cref="FormatException">Quando o ano ou o mes nao formam uma data valida.</exception>
+        public static DateTime AMToDateTime(string data)
+        {
+            // Reuses OffAMSlash, so the same padding applies. For example, "2024/03" becomes
+            // "202403" and then March 1, 2024. A month outside 01–12 makes ParseExact throw.
+            string digits = OffAMSlash(data);
+
+            return DateTime.ParseExact(digits, "yyyyMM", CultureInfo.InvariantCulture);
+        }
+
         //Coloca a '/' na data passada na forma "aaaamm"
         public static string OnAMSlash(string data)
         {
@@ -71,6 +86,17 @@
             data = (digMes[0].ToString() + digMes[1].ToString() + digMes[2].ToString() + digMes[3].ToString() + "/" + digMes[4].ToString() + digMes[5].ToString());
 
             return data;
+        }
+
+        /// <summary>
+        /// Gera a data na forma "aaaa/mm" a partir de um DateTime.
+        /// </summary>
+        /// <param name="date">Data a ser formatada.</param>
+        public static string DateTimeToAM(DateTime date)
+        {
+            // The invariant culture keeps '/' as the separator whatever the regional settings,
+            // so the result matches OnAMSlash. For example, March 15, 2024 becomes "2024/03".
+            return date.ToString("yyyy/MM", CultureInfo.InvariantCulture);
         }
 
         //Retira a '/' da data passada na forma "dd/mm/aaaa"
@@ -85,6 +111,20 @@
             return data;
         }
 
+        /// <summary>
+        /// Converte a data passada na forma "dd/mm/aaaa" para DateTime.
+        /// </summary>
+        /// <param name="data">Data na forma "dd/mm/aaaa".</param>
+        /// <exception cref="FormatException">Quando o dia, o mes ou o ano nao formam uma data valida.</exception>
+        public static DateTime DMAToDateTime(string data)
+        {
+            // Reuses OffDMASlash. For example, "15/03/2024" becomes "15032024" and then
+            // March 15, 2024. Impossible days such as "31/02/2024" make ParseExact throw.
+            string digits = OffDMASlash(data);
+
+            return DateTime.ParseExact(digits, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
         //Coloca a '/' na data passada na forma "ddmmaaaa"
         public static string OnDMASlash(string data)
         {
@@ -96,5 +136,16 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Gera a data na forma "dd/mm/aaaa" a partir de um DateTime.
+        /// </summary>
+        /// <param name="date">Data a ser formatada.</param>
+        public static string DateTimeToDMA(DateTime date)
+        {
+            // The time of day is ignored. For example, March 5, 2024 becomes "05/03/2024",
+            // the same string OnDMASlash gives for "05032024".
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
